The spawn layout hands each marker group its own row by typing a z value into every call: 0 for the candles, then 3, 6, 9 and so on up to 63 for the doors. Nothing ties these numbers together. Inserting, moving or removing a group means renumbering everything after it by hand, and a copied value silently puts two groups on the same row, with their markers at identical points. The spawn manager should allocate rows in the order the groups are built. Every marker that exists today must keep its present world position in both single-player and multiplayer.

Today each spawn group gets its markers from Row(z, count), which lays count positions along x from 40 in steps of 2 at the z it is given. The z values come in by hand, one per call: 0 for the candle markers, then 3 for chests, 6 for big chests, 9 for the bookcase, and so on through 27 for rocks. The multiplayer tail goes on from there. Its throwables loop uses 30 + 3 * i for the seven breakable kinds, then come 51, 54, 57 and 60, and the doors sit at 63. The spacing of 3 exists only as a habit spread across about twenty literals. It is not a rule anywhere in the code.

That is the weakness. Suppose a new group is needed between lockers and coffins. The author either squeezes it onto a fractional z or shifts every later literal, including the arithmetic inside the throwables loop. Copying a neighbouring line and forgetting to change its number is the easy mistake. Two groups then share a row, their first markers both land at (40,0,z), and spawned objects overlap with no error anywhere. The longer the multiplayer list grows, the more fragile this gets.

The obvious fix is to let the rows be handed out in build order. I want a small layout object, local to one BuildSpawnManager call, that remembers the next free z. Each request returns Row(z, count) for the current z and then advances it by 3. The first request returns z 0, so the candle row comes out first exactly as now. The object is nested in Level and calls the existing private Row, so Row itself stays as it is. So does its example, since Row(3, 3) still gives (40,0,3), (42,0,3) and (44,0,3).

I keep the state in a fresh object per build rather than in a static counter on Level. Level.SinglePlayer and Level.Multiplayer each run once per test, and many tests run in one process. A static cursor would keep climbing from build to build, so the second level of a run would lay its rows far from the first, and layouts would depend on test order. A local created at the top of BuildSpawnManager gives every build the same sequence.

I also considered another approach: letting Markers take a count and allocate the row itself. That would hide the row from the two places that need to see it. The candle markers are plain children placed through Place rather than through Markers, because ObjectSpawner spawns at every child and must not find preview children. The torch group mixes a row position with a hand-placed one. Keeping Markers taking plain positions and calling the layout at each site keeps those two cases readable. Markers still serves the health group, which is hand-placed and takes no row at all.

The torch group is the one real edge case. In multiplayer it uses Row(24, 4), because each torch spawn adds 2 to the amount and the second spawn needs four markers. In single-player it uses a marker at (0.3,0,7), near the hall door, plus (44,0,24). If the new code simply wrote multiplayer ? rows.Next(4) : explicit positions, single-player would never take row 24. The rocks would then move down to 24, and everything after would shift. So the torch row has to be taken unconditionally, before the choice. Single-player uses the row's third position, which is (44,0,24), the same point it names today. The comment beside it should say why the row is reserved even when mostly unused, because that line is exactly what a later cleanup would try to simplify.

The health group stays with its two explicit positions, (-8,0.5,14) and (9,0.5,18). It sits among the hand-placed objects on purpose, so it must not consume a row. I add a short comment saying so, because a reader who now expects every group to draw from the layout would otherwise wonder whether it was forgotten.

Walking the sequence confirms the positions are unchanged. The candles take 0, then chests 3, big chests 6, bookcase 9, lockers 12, coffin 15, Granny's items 18, keys 21, torches 24 and rocks 27. For example, the rocks call is the tenth request, so it returns (40,0,27) and (42,0,27), the same as Row(27, 2) gives now. In multiplayer the seven throwable groups take 30, 33, 36, 39, 42, 45 and 48, matching 30 + 3 * i for i from 0 to 6. Then come buffed items at 51, the toddler's door at 54, closets at 57, fire extinguishers at 60 and doors at 63. The single-player build returns after the rocks, just as it does now, so it never draws the later rows.

Child order within each group is untouched because Markers still receives positions in index order. That matters for the door tweaks after the door markers are built. They rotate child 0 by 90 degrees about y, scale child 1 to 0.3 on x so it is locked, and scale child 2 to 1.5 by 2. Those lines read the markers by index through GetChild. They do not depend on z at all, so they keep working.

Nothing outside the file sees the change. Row and Markers are private. The spawn tests find groups by name under the spawn manager and read their child transforms, and those names and transforms are the same. The driver calls ForceSpawnForTesting on the spawn manager, which still finds the same markers at the same places. The candle comment, saying there are two candles at (40,0,0) and (42,0,0), stays true. So does the torch comment about four markers on a server.

I considered adding a check that a layout never runs past some limit. Nothing in the level sits beyond z 27 in single-player or near x 40 in either mode. The hand-placed objects lie between x -8 and 12, so a guard would protect against nothing real today. I leave it out rather than invent a bound.

A test for this should pin the exact marker positions rather than just counts. It should show that rocks are at z 27 and torch markers at (0.3,0,7) and (44,0,24) in single-player. In multiplayer it should show four torch markers at z 24 and three door markers at z 63. It should also check that no two row-laid groups share a z. That last check is the property the layout exists to guarantee. Such a test fails loudly if someone later reorders the build and expects old coordinates.

The change therefore comes in a handful of places. The nested layout type goes after Row. One local is created at the top of BuildSpawnManager, and the candle row draws from it. Every single-player Markers call that took a literal row is rewritten to draw from the layout, and the torch row is reserved before the mode choice. Finally, the multiplayer tail is rewritten, including the throwables loop, which no longer needs its arithmetic.

What stays deliberately manual is the spacing itself, a single constant of 3 inside the layout. It could become configurable, but nothing asks for that. With one constant, if rows ever need more room, the change is one number instead of twenty.

@@ -181,7 +181,7 @@
     /// <summary>
     /// Positions run along x from 40 in steps of 2, at height 0 and the given z. For example,
     /// Row(3, 3) gives (40,0,3), (42,0,3) and (44,0,3). Hand-placed objects lie between x -8 and
-    /// 12.
+    /// 12. BuildSpawnManager takes its rows through a RowLayout rather than naming z itself.
     /// </summary>
     static Vector3[] Row(float z, int count)
     {
@@ -191,10 +191,35 @@
         return positions;
     }
 
+    /// <summary>
+    /// Hands out marker rows to groups in the order they are laid out. The first row is at z 0 and
+    /// each later row is 3 further along z, so a group added between two others moves the later
+    /// ones along instead of sharing a row with them. One layout serves one spawn manager build.
+    /// </summary>
+    class RowLayout
+    {
+        const float Spacing = 3;
+        float z;
+
+        /// <summary>
+        /// The next free row, with count positions as Row gives them. The row is taken even if the
+        /// caller uses only some of its positions.
+        /// </summary>
+        public Vector3[] Next(int count)
+        {
+            Vector3[] positions = Row(z, count);
+            z += Spacing;
+            return positions;
+        }
+    }
+
     static SpawnManager BuildSpawnManager(bool multiplayer)
     {
         SpawnManager spawner = new GameObject("SpawnManager").AddComponent<SpawnManager>();
         Transform tr = spawner.transform;
+        // Every row-laid group below takes its row from here, in build order, so no z is written
+        // by hand.
+        RowLayout rows = new RowLayout();
 
         GameObject candles = Place(new GameObject("CandleSpawner"), Vector3.zero, Vector3.one, tr);
         // Deactivated before its component is added, so the spawner's Awake does not run when it
@@ -204,8 +229,8 @@
         candleSpawner.prefabMP = Prefab("CandleMP");
         candleSpawner.prefabSP = Prefab("CandleSP");
         // These are plain children with no preview, and ObjectSpawner spawns at every child
-        // transform: two candles, at (40,0,0) and (42,0,0).
-        foreach (Vector3 position in Row(0, 2))
+        // transform: two candles, at (40,0,0) and (42,0,0), on the first row.
+        foreach (Vector3 position in rows.Next(2))
             Place(new GameObject("CandleMarker"), position, Vector3.one, candles.transform);
 
         spawner.chestPrefabMP = Prefab("ChestMP");
@@ -214,7 +239,7 @@
         spawner.knifeObjectsSP = Prefabs("KnifeSP", "CleaverSP");
         spawner.toolObjectsMP = Prefabs("HammerMP", "WrenchMP", "ScrewdriverMP");
         spawner.toolObjectsSP = Prefabs("HammerSP", "WrenchSP", "ScrewdriverSP");
-        Markers(tr, "ChestSpawnLocations", Row(3, 3));
+        Markers(tr, "ChestSpawnLocations", rows.Next(3));
         spawner.bigChestPrefabMP = Prefab("BigChestMP");
         spawner.bigChestPrefabSP = Prefab("BigChestSP");
         spawner.molotovPrefabMP = Prefab("MolotovMP");
@@ -224,27 +249,28 @@
         // Only the single-player grenade carries the script; with no arm times set it waits as a
         // pickup.
         spawner.grenadePrefabSP.AddComponent<SPGrenade>();
-        Markers(tr, "BigChestSpawnLocations", Row(6, 2));
+        Markers(tr, "BigChestSpawnLocations", rows.Next(2));
         spawner.secretBookcasePrefab = Prefab("SecretBookcase");
-        Markers(tr, "SecretDoorBookCaseSpawnLocations", Row(9, 1));
+        Markers(tr, "SecretDoorBookCaseSpawnLocations", rows.Next(1));
         spawner.lockerPrefab = Prefab("Locker");
-        Markers(tr, "LockerSpawnLocations", Row(12, 2));
+        Markers(tr, "LockerSpawnLocations", rows.Next(2));
         spawner.coffinPrefab = Prefab("Coffin");
-        Markers(tr, "CoffinSpawnLocations", Row(15, 1));
+        Markers(tr, "CoffinSpawnLocations", rows.Next(1));
         spawner.grannysItemsMP = Prefabs("BroomMP", "PanMP");
         spawner.grannysItemsSP = Prefabs("BroomSP", "PanSP");
         spawner.grannysItemsSpawnAmount = 3;
-        Markers(tr, "GrannysItemsSpawnLocations", Row(18, 3));
+        Markers(tr, "GrannysItemsSpawnLocations", rows.Next(3));
         spawner.keyPrefabMP = Prefab("KeyMP");
         spawner.keyPrefabSP = Prefab("KeySP");
         spawner.keySpawnAmount = 2;
-        Markers(tr, "KeySpawnLocations", Row(21, 2));
+        Markers(tr, "KeySpawnLocations", rows.Next(2));
         spawner.healthObjectMP = Prefab("HealthPackMP");
         spawner.healthObjectSP = Prefab("HealthPackSP");
         // Only spawned copies run Awake, so only they enter SPGameManager.consumablesList, whose
         // count the driver watches.
         spawner.healthObjectSP.AddComponent<SPConsumable>();
         spawner.healthSpawnAmount = 2;
+        // Health packs lie among the hand-placed objects, so this group takes no row.
         Markers(tr, "HealthSpawnLocations", new Vector3(-8, 0.5f, 14), new Vector3(9, 0.5f, 18));
         spawner.tikiPrefabMP = Prefab("TikiTorchMP");
         spawner.tikiPrefabSP = Prefab("TikiTorchSP");
@@ -257,11 +283,14 @@
         Place(new GameObject("Tiki"), Vector3.zero, Vector3.one, spawner.tikiPrefabSP.transform);
         spawner.tikiSpawnAmount = 0;
         // Each spawn adds 2 to the torch amount; the second (ForceSpawnForTesting on a server) needs 4 markers.
-        Markers(tr, "TikiSpawnLocations", multiplayer ? Row(24, 4) : new[] { new Vector3(0.3f, 0, 7), new Vector3(44, 0, 24) });
+        // The torch row is taken in both modes, so the rows after it do not move. Single-player
+        // uses one marker by the hall door and the row's third position.
+        Vector3[] torchRow = rows.Next(4);
+        Markers(tr, "TikiSpawnLocations", multiplayer ? torchRow : new[] { new Vector3(0.3f, 0, 7), torchRow[2] });
         spawner.rockPrefabMP = Prefab("RockMP");
         spawner.rockPrefabSP = Prefab("RockSP");
         spawner.rockSpawnAmount = 2;
-        Markers(tr, "RocksSpawnLocations", Row(27, 2));
+        Markers(tr, "RocksSpawnLocations", rows.Next(2));
         // Single-player stops here, before the breakables and multiplayer-only groups.
         if (!multiplayer)
             return spawner;
@@ -275,24 +304,24 @@
         spawner.breakableSpeaker = Prefab("Speaker");
         string[] throwables = { "Cabinet", "Chair", "OfficeChair", "Lamp", "SingleCouch", "TV", "Speaker" };
         for (int i = 0; i < throwables.Length; i++)
-            Markers(tr, throwables[i] + "SpawnLocations", Row(30 + 3 * i, 1));
+            Markers(tr, throwables[i] + "SpawnLocations", rows.Next(1));
         spawner.buffedItemsMP = Prefabs("GoldenKnifeMP", "GoldenPanMP");
         spawner.buffedItemsSP = Prefabs("GoldenKnifeSP", "GoldenPanSP");
         spawner.buffedItemsSpawnAmount = 2;
-        Markers(tr, "BuffedItemsSpawnLocations", Row(51, 2));
+        Markers(tr, "BuffedItemsSpawnLocations", rows.Next(2));
         spawner.toddlersClosetPrefabMP = Prefab("ToddlersCloset");
-        Markers(tr, "ToddlersDoor", Row(54, 1));
+        Markers(tr, "ToddlersDoor", rows.Next(1));
         spawner.closetPrefabMP = Prefab("Closet");
-        Markers(tr, "ClosetSpawnLocations", Row(57, 2));
+        Markers(tr, "ClosetSpawnLocations", rows.Next(2));
         spawner.fireExtinguisherMP = Prefab("FireExtinguisherMP");
         spawner.fireExtinguisherSP = Prefab("FireExtinguisherSP");
-        Markers(tr, "FireExtinguisherSpawnLocations", Row(60, 2));
+        Markers(tr, "FireExtinguisherSpawnLocations", rows.Next(2));
         spawner.doorPrefab = Prefab("Door");
         // DoorScript's Awake adds each running copy to GameManager.doorObjectList.
         spawner.doorPrefab.AddComponent<DoorScript>();
         spawner.victorianDoorPrefab = Prefab("VictorianDoor");
         spawner.victorianDoorPrefab.AddComponent<DoorScript>();
-        Markers(tr, "DoorSpawnLocations", Row(63, 3));
+        Markers(tr, "DoorSpawnLocations", rows.Next(3));
         // Doors take their marker's rotation and scale; one scaled below 0.5 on x is locked.
         Transform doorMarkers = tr.Find("DoorSpawnLocations");
         // The first door marker is turned 90 degrees about y.
